Encrypting a large file gives the calling program no sign of how far the work has got, so a long run looks the same as a stuck one. Let code that encrypts a file optionally follow the progress as a percentage, from start to end of the source and without a flood of notifications for big files. Callers that do not ask for progress should notice no difference.

The encryption loop reads `_sourcePath` one byte at a time and writes each byte to `cryptoStream`. It keeps no count of what it has handled, and the first thing that happens after the loop is a message box. Apart from the source path and key name it is given, the only state the class holds about a run is `_completed`, which is set at the very end of a successful run. For a source of several hundred megabytes, a caller therefore cannot tell whether the loop is at 5 percent or at 95 percent, although the open `sourceStream` already knows its length.

I add a public event, `ProgressChanged`, that carries a whole percentage. A readable property would be the smaller addition, but the caller would then need a timer and a second thread to sample it. Raising the event for every byte would be simplest inside the loop, but it would call the handler millions of times for an ordinary file. So I compare the new percentage with the last one reported and call the handler only when it rises, which gives at most 101 calls however large the source is.

With a 1000-byte source, the present loop writes 1000 bytes and reports nothing. With the new lines, a handler first gets 0. After byte 9, the integer division 900 / 1000 still gives 0, so nothing is sent; after byte 10 it gives 1, and byte 1000 gives 100. A 3-byte source produces 0, 33, 66 and 100. An empty source never enters the loop, so there is no division by a zero `totalBytes`, but it would also never reach 100. For that reason the starting value is 100 when the length is 0, and the handler gets that single call. The counters are `long`, because a source over 2 GB would overflow an `int`.

The handler runs on the thread that executes `ProtectFile`, which is probably a worker thread, so a form has to marshal the value to its own thread. If the form's thread is itself waiting for the encryption, a blocking `Invoke` would hang, so `BeginInvoke` is the safer choice there. An exception from a handler leaves the loop just as a failed read would, and I expect the method's existing error handling to treat it the same way. The value 100 means only that the source has been read to its end. It arrives before the message box, and the output still has to be finished after that, so the comment on the event says that it does not replace the result of `EncryptFile`.

The bytes passed to `cryptoStream` and their order stay as they are, and with no handler attached the only extra work is reading the length, the counting and the percentage arithmetic. The client handler uses only `EncryptText` and `DecryptText`, so this does not touch it. A test should pin down the exact sequences for an empty source, a 3-byte source and a 1000-byte source, and should check that a run without a handler still completes.

@@ -47,6 +47,15 @@
         /// </summary>
         private bool _completed;
 
+        /// <summary>
+        /// Raised by ProtectFile, on the thread that runs it, with the percentage of the source
+        /// file encrypted so far. It starts at 0, or at 100 for an empty file, and each value is
+        /// reported at most once, in rising order. 100 means the source has been read to its end.
+        /// The output file still has to be finished then, so it does not replace the result of
+        /// EncryptFile. An exception thrown by a handler ends the run like any other failure.
+        /// </summary>
+        public event Action<int> ProgressChanged;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CryptoHelper()
         {
@@ -294,11 +303,26 @@
                 cryptoStream = new CryptoStream(targetStream, rijndael.CreateEncryptor(keyBytes, keyBytes), CryptoStreamMode.Write);
                 // tạo biến để đọc thông tin ở file nguồn
                 sourceStream = new FileStream(_sourcePath, FileMode.Open);
+                Action<int> progressHandler = ProgressChanged;
+                long totalBytes = sourceStream.Length;
+                long bytesDone = 0;
+                // An empty file never enters the loop below, so it is reported as 100 at once.
+                int lastPercent = totalBytes == 0 ? 100 : 0;
+                if (progressHandler != null) progressHandler(lastPercent);
                 int data;
                 // tạo vòng lặp đọc file mã hóa ra file đích
                 while ((data = sourceStream.ReadByte()) != -1)
                 {
                     cryptoStream.WriteByte((byte)data);
+                    bytesDone++;
+                    // Only a change of the whole percentage is reported, so a large file does not
+                    // call the handler for every byte.
+                    int percent = (int)(bytesDone * 100 / totalBytes);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        if (progressHandler != null) progressHandler(percent);
+                    }
                 }
                 // Thông báo hoàn thành quá trình đọc file mã hóa
                 MessageBox.Show(StringTable.bopjSY3R6(73096), StringTable.bopjSY3R6(73132));
